When the view template editor is opened with facade data loaded alongside the template, the window's constructor hands that data to the shared facades holder and relies on the window closing to undo it. If construction fails after that point, for example because the requested layout cannot be selected, no window is ever returned for anyone to close. The holder then keeps the facades of a template that is not being edited. A failed opening should leave the holder with its own facades again, and the original exception should still reach the caller. Successful openings, and openings without facade data, should behave as they do now.

The class summary promises that the facades loaded with the template are in effect while the window is open. The constructor starts that period itself: when `viewTemplateWithFamilyFacadesData` is not null, it calls `SetData` on the holder and subscribes `OnClosed` to `Closed`. The only place that ends the period is `OnClosed`, which calls `ResetData`. After `SetData`, however, the constructor still has work to do, because it calls `viewModel.SelectLayout(layoutId)` for any id that is neither null nor `ProductInstanceId.Empty`.

If `SelectLayout` throws, the `new` expression gives its caller nothing. The handler in the project explorer that constructs this window therefore has no reference on which it could call `Close`, and the reset tied to `Closed` does not happen when it should. The holder is passed in from outside, so it probably outlives the window and serves other family lists too, and those would go on showing the template's facades. I still have to check how `SelectLayout` reacts to an id that no longer exists in the template, but the constructor should not depend on that call always succeeding.

The cleanup belongs in the constructor, because only the constructor knows that it has already replaced the data. I put the `SetData` step and the layout selection into one `try`, and the `catch` resets the holder and rethrows with a bare `throw`, so the caller gets the same exception with its stack trace. Selecting the layout before calling `SetData` would look simpler, but it changes the order for every successful opening, and the view model may well need the template's facades when it selects. Calling `Close()` from the `catch` would raise `Closing` first, and a handler there can cancel, so the reset would not be certain.

The reset has to be conditional. With null facade data the constructor never touches the holder, so a failure in `SelectLayout` must not call `ResetData` either, since that could discard data somebody else has set. A `_holdsTemplateFacades` field records whether this window owes a reset. Both `OnClosed` and the `catch` go through one method that checks the field, clears it and then resets. Clearing it also covers a half-built window that WPF closes later, for instance at application shutdown: its `Closed` handler then finds nothing left to undo.

The moment at which the field becomes true matters as well. `SetData` probably notifies listeners, and one of them could throw after the holder has already taken the new data. I therefore set the field just before that call. The `ActualFamilyFacadesData` object is built before the field is set, so if its constructor throws, the holder is untouched and no reset follows. If `SetData` itself refuses the data, `ResetData` runs on a holder that was not changed, which should be harmless but is worth confirming in the holder's implementation.

Take facade data that is present and a layout id for which `SelectLayout` throws. Under the present lines the holder sees one `SetData` and no `ResetData` before the exception leaves the constructor. Under the new lines it sees one `SetData`, then one `ResetData`, and the caller receives the same exception. With null facade data and the same id, the holder sees neither call, both today and afterwards. With facade data and a valid id, it sees `SetData` during construction and a single `ResetData` when the window closes, as it does now.

Tests should pin those three cases with a fake holder that counts calls and a fake view model whose `SelectLayout` can throw, on an STA thread because a WPF window is constructed. A fourth case should let `SetData` itself throw and expect one `ResetData`. The class summary needs a sentence about failed construction, because it currently speaks only of the time the window is open.

@@ -11,12 +11,16 @@
 
 /// <summary>
 /// The view template editor's window. While it is open, the family facades loaded with the template are the ones the
-/// editor's family lists show; the layout given is selected first.
+/// editor's family lists show; the layout given is selected first. If the window cannot be constructed, the holder is
+/// reset before the exception reaches the caller.
 /// </summary>
 public sealed partial class EditDwgViewTemplateWindow : Window
 {
     private readonly IConcurrentActualFamilyFacadesDataHolder _facadesDataHolder;
     private readonly IConcurrentEditDwgViewTemplateViewModel _viewModel;
+
+    /// <summary>True while this window still has to reset the holder.</summary>
+    private bool _holdsTemplateFacades;
 
     /// <param name="undoStackSize">How many edits the editor could undo; the editor keeps no undo history of its own.</param>
     /// <param name="viewTemplateWithFamilyFacadesData">The facade data loaded with the template; null keeps the
@@ -38,20 +42,44 @@
         InitializeComponent();
         DataContext = viewModel;
 
-        if (viewTemplateWithFamilyFacadesData is not null)
+        try
         {
-            facadesDataHolder.SetData(new ActualFamilyFacadesData(viewTemplateWithFamilyFacadesData.FamilyFacadeDatas));
-            Closed += OnClosed;
+            if (viewTemplateWithFamilyFacadesData is not null)
+            {
+                var facadesData = new ActualFamilyFacadesData(viewTemplateWithFamilyFacadesData.FamilyFacadeDatas);
+
+                // Set before the call: SetData may fail after the holder has taken the data.
+                _holdsTemplateFacades = true;
+                facadesDataHolder.SetData(facadesData);
+                Closed += OnClosed;
+            }
+
+            if (selectedLayoutId is { } layoutId && layoutId != ProductInstanceId.Empty)
+            {
+                viewModel.SelectLayout(layoutId);
+            }
         }
-
-        if (selectedLayoutId is { } layoutId && layoutId != ProductInstanceId.Empty)
+        catch
         {
-            viewModel.SelectLayout(layoutId);
+            // The caller gets no window to close, so the reset cannot wait for Closed.
+            ResetTemplateFacades();
+            throw;
         }
     }
 
     private void OnClosed(object? sender, EventArgs e)
     {
+        ResetTemplateFacades();
+    }
+
+    private void ResetTemplateFacades()
+    {
+        if (!_holdsTemplateFacades)
+        {
+            return;
+        }
+
+        _holdsTemplateFacades = false;
         _facadesDataHolder.ResetData();
     }
 
